A ThreadForwarder built without a target is unusable until its subclass supplies one: setting Name or calling Start before then fails with a NullReferenceException. Code that receives the wrapper early has to know when the target arrives. Requests made in that gap should not be lost. A name given early should be readable at once and reach the target when it is set, and an early Start should start it then, once. Stop or Terminate in the gap should cancel such a start. Join, IsStopped and GetSystemThread may still require a target. With a target present, requests should be forwarded as today.

The class has two ways to come into being. One constructor takes the thread to wrap and hands it to SetForwarderThread; the other takes nothing and leaves the field null, so that a subclass can supply the target later. The comments are frank about the price: every member forwards without a null check, and the subclass must set the target before Name, Start or anything else is touched.

That rule is awkward because the people who call Name and Start are not the ones who know when the target arrives. The wrapper is an IThread and can be passed around as one from the moment it is built, yet for a while it is an IThread that throws on everything. The cause is simply that Name, Start, Stop and Terminate dereference this.thread directly, and nothing remembers a request that comes too early.

I could throw a clearer exception instead, but that only improves the message; the caller still has to wait for an event that happens inside the subclass. Requiring the target in every constructor would defeat the parameterless one and break subclasses that probably depend on it. Since the job here is to pass requests on, holding the few that can sensibly wait, and passing them on when there is somewhere to pass them, fits the class best.

Which requests can wait is the real design question. A name is plain data, so the last value given is enough. A start is a wish, so a single flag is enough. Stop and Terminate need no record of their own: with no target nothing is running, and all they can mean is that an earlier start should no longer happen. They therefore clear the flag and return, and the timeout given to Stop has nothing to apply to.

Join, IsStopped and GetSystemThread are different, because they ask about a thread that really exists. Any answer without a target would be made up: a null system thread moves the failure somewhere else, and a stopped flag would be a guess about what an unstarted thread should report. I leave those three needing a target and say so in the constructor's summary. The consequence is that a shutdown path which calls Stop and then Join in the gap gets through the first call only.

Take a subclass built with the empty constructor, where a caller sets Name to "worker" and calls Start before the target exists. Under the present lines the assignment to this.thread.Name already throws a NullReferenceException, and Start would do the same. Under the new lines heldName becomes "worker", reading Name gives "worker", and startHeld becomes true. When SetForwarderThread receives the real thread, its Name is set to "worker" and then its Start is called once.

Now let the same caller call Start, then Stop with five seconds, and only afterwards let the target arrive. Today the first call throws. With the change, Start sets startHeld to true, Stop sets it back to false and returns immediately, and the target is installed without being started. A further Start before the target arrives would set the flag again, so the latest wish wins. Two early Starts collapse into one, which seems right for a thread that is probably only startable once.

The wrapper is likely to be touched by more than one thread, since its subject is threads, so the check for a missing target and the recording of the request have to be one step. Otherwise a Start could see no target, the target could be set, and the flag would then be raised with nobody left to read it. One lock around the target and the held values closes that gap, and TargetOrHold does the check and the record together for Start, Stop and Terminate.

Where the lock is held during calls into the target matters too. Ordinary Start, Stop and Terminate calls run on the target after the lock is released, because Stop may block for its timeout and must not freeze the wrapper. Name is read and written under the lock, as it should be a short operation. The held start is replayed inside the lock, so that a concurrent Stop cannot reach the target first and then be undone. The cost is that a target whose Start waits for its own thread to use this wrapper's Name, Start, Stop or Terminate would hang in that one situation; such a target has to be given its early requests differently.

The order of the replay is name first, then start, so the thread already carries its name when it begins to run. I clear both held values before using them. If the target rejects the name or fails to start, the exception leaves SetForwarderThread and reaches the subclass, with the target installed and nothing left over to be replayed on some later target. A null heldName means that no name is held, so assigning null early just withdraws an earlier name and never overwrites a name the target brought with it.

Swapping one target for another keeps its meaning: the new thread takes over, and the old one is neither stopped nor joined. Nothing can be held while a target is present, so a swap replays nothing. Passing null to SetForwarderThread, or to the public constructor, now puts the wrapper into the same holding state as the empty constructor. The comments that demand a target before any call become false and have to be reworded along with the behaviour.

Tests need a small recording IThread and a subclass that exposes SetForwarderThread. They should pin that an early name is readable and arrives before the start, that two early Starts yield exactly one, and that Stop or Terminate after Start leaves the target unstarted. They should also check that a second target receives neither the old name nor a start, and that with a target supplied at construction each request reaches it directly, with Stop's timeout intact.

@@ -13,18 +13,31 @@
 		/// </summary>
 		private IThread thread;
 		/// <summary>
+		/// guards the target and the held requests, so that none is lost while the target is set
+		/// </summary>
+		private readonly object sync = new object();
+		/// <summary>
+		/// name given while there was no target, null if none is held
+		/// </summary>
+		private string heldName;
+		/// <summary>
+		/// true if the thread should be started as soon as there is a target
+		/// </summary>
+		private bool startHeld;
+		/// <summary>
 		/// create a wrapping thread that simply forwards requests to the underlying thread
 		/// </summary>
 		/// <param name="thread">the underlying thread</param>
 		public ThreadForwarder(IThread thread)
 		{
-			// Every member forwards to this thread without a null check, so it must be set before
-			// any call is made.
+			// With a target set from the beginning nothing has to be held; every request goes
+			// straight to it.
 			this.SetForwarderThread(thread);
 		}
 		/// <summary>
-		/// Leaves the target unset; a subclass must call SetForwarderThread before Name, Start or
-		/// any other member is used.
+		/// Leaves the target unset. Until a subclass calls SetForwarderThread, Name and Start are
+		/// held for the target, and Stop and Terminate cancel a held start. Join, IsStopped and
+		/// GetSystemThread need a real thread and must not be used before that.
 		/// </summary>
 		public ThreadForwarder()
 		{
@@ -37,7 +50,39 @@
 		protected void SetForwarderThread(IThread t) {
 			// Replaces the target outright; later calls go to the new thread, and the previous one
 			// is neither stopped nor joined.
-			this.thread = t;
+			lock (this.sync)
+			{
+				this.thread = t;
+				if (t == null)
+					return;
+
+				// Clear the held requests first, so that a failure below cannot replay them on a
+				// later target.
+				string name = this.heldName;
+				bool start = this.startHeld;
+				this.heldName = null;
+				this.startHeld = false;
+
+				// Still under the lock: a concurrent Stop must not overtake the held start.
+				if (name != null)
+					t.Name = name;
+				if (start)
+					t.Start();
+			}
+		}
+		/// <summary>
+		/// Get the target, or remember whether to start it if there is none yet
+		/// </summary>
+		/// <param name="start">true to hold a start, false to cancel a held one</param>
+		/// <returns>the target, or null if there is none yet</returns>
+		private IThread TargetOrHold(bool start)
+		{
+			lock (this.sync)
+			{
+				if (this.thread == null)
+					this.startHeld = start;
+				return this.thread;
+			}
 		}
 
 		#region IThread Members
@@ -46,8 +91,17 @@
 		/// </summary>
 		public string Name
 		{
-			get { return this.thread.Name; }
-			set { this.thread.Name = value; }
+			get { lock (this.sync) { return this.thread == null ? this.heldName : this.thread.Name; } }
+			set
+			{
+				lock (this.sync)
+				{
+					if (this.thread == null)
+						this.heldName = value;
+					else
+						this.thread.Name = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,7 +109,9 @@
 		/// </summary>
 		public void Start()
 		{
-			this.thread.Start();
+			IThread target = this.TargetOrHold(true);
+			if (target != null)
+				target.Start();
 		}
 
 		/// <summary>
@@ -64,7 +120,10 @@
 		/// <param name="timeout"></param>
 		public void Stop(TimeSpan timeout)
 		{
-			this.thread.Stop(timeout);
+			// Without a target nothing is running, so cancelling a held start is all there is to do.
+			IThread target = this.TargetOrHold(false);
+			if (target != null)
+				target.Stop(timeout);
 		}
 
 		/// <summary>
@@ -84,7 +143,10 @@
 		/// </summary>
 		public void Terminate()
 		{
-			this.thread.Terminate();
+			// As with Stop, only a held start can be cancelled while there is no target.
+			IThread target = this.TargetOrHold(false);
+			if (target != null)
+				target.Terminate();
 		}
 
 		/// <summary>
